When the device is online, pressing Up, Down, Escape or Return on the front panel moves the local menu, but the device never receives the key. Clicking the matching panel does both. A user who mixes keyboard and mouse therefore ends up with a display that no longer shows where the device is. These four keys should behave exactly like a click on their panel, so the overridable key notification also fires for them while online. Offline keyboard navigation, mouse behaviour and the keys that are ignored today must stay as they are.

The control has two ways to navigate, and they do not do the same thing. A click on the Up, Down, Esc or Ok panel calls SendCommand with a key code, then asks mState to move, and calls update if mState says something changed. The keyUp handler covers the same four directions but only performs the second half. It goes straight to mState.Previous, Next, Escape or Enter, and no key code leaves the control.

Offline this makes no difference, because SendCommand forwards a code only while the State is online. Online it matters. The local State is a picture of where the user stands in the menu, and the device is supposed to follow through OnKey. With the keyboard, the picture moves and the device does not.

Take an online control and one press of the Down arrow. Under the present lines, the Keys.Down case calls mState.Next and, if that returns true, update. OnKey is called zero times. A click on the Down panel from the same position calls OnKey once with HMIKeyCode.KeyDown and then mState.Next. The display looks identical in both cases, yet only one of them tells the device anything. If the user then clicks Ok, KeyOk goes to a device that is still one step behind what is drawn.

After the change the same key press calls OnKey with HMIKeyCode.KeyDown first, then mState.Next, then update if the State changed. The following Ok click then lands on a device that has been told about the same steps as the local State. That is the whole point of the work: one navigation step, one key code, whichever input the user chose.

The comment on keyUp describes the missing key code quite openly, so I have to ask whether it is intended. I read it as a record of what the code does, since it gives no reason for the difference. The comment at the top of the class says that clicks and arrow keys become navigation plus key codes for the device. The two statements cannot both hold, and the behaviour of the mouse path agrees with the class comment. I treat the keyboard path as the one that is wrong.

The smallest repair would be to put a SendCommand call into each of the four cases in keyUp. That works, but it leaves two copies of every step, and two copies drifting apart is precisely the fault here. I prefer one private method per navigation key that holds the send, the move and the redraw. The panel's click handler and the keyboard case then both call it and have nothing of their own left to get wrong.

Calling the click handlers directly from keyUp would also share the code. It would mean passing a sender and event arguments that do not describe what happened, and anything specific to clicking that is added later would silently apply to the keyboard as well. A single method taking a key code and switching on it is another option, but it would need a branch for codes that have no navigation step. Four small methods are plainer and fit the way this class is already written.

The order inside the shared step is the order the click handlers use now: SendCommand first, then the State. I keep it because the mouse path must not change, and because a derived control may look at the State from its OnKey override and expect the position before the move. The keyboard inherits a consequence from this. If an override throws, the local move does not happen, where today a key press moves the State without involving the override at all. That is already true for a click, so the two inputs stay aligned even then.

Offline, a press of Up gives the same result before and after. Today it calls mState.Previous and redraws on true. Afterwards SendCommand runs first, does not forward the code because the State is not online, and mState.Previous and the conditional redraw follow. OnKey is not reached in either version. An online press at the end of a list, where I assume mState.Next returns false, now sends KeyDown without a redraw. A click there does the same, and the device can decide for itself what the key means in its own position.

The handler reacts to the release of a key, so holding an arrow down should produce one step and one code, not a stream. I leave that alone. It keeps the traffic to the device at one code per press, which is also what a click produces. Switching to key-down would introduce auto-repeat and alter local navigation, and nobody needs that to get the two paths in step.

The switch looks only at KeyCode, so a modifier held together with an arrow does not prevent the step today, and it will not afterwards. The difference is that the device now hears of it too. A related case is a Return whose press went to some other window and whose release arrives here. It already moves the local State, and from now on it would send KeyOk as well when online. Filtering such releases would change which keys navigate, so I keep it out of this work. It is worth remembering when the control is tried inside its real host.

For derived controls the visible effect is that OnKey is now called for these four keys while online. That is what the member is for, and its comment already says it is called when a key is pressed, without limiting that to the mouse. An override that passes codes on will probably just work. Should a derived control handle the keyboard separately and send codes itself, it would now send them twice, so the derived classes still have to be checked for that.

Several comments have to follow the behaviour. The one on keyUp becomes false outright, and the class comment speaks only of a click passing a key code. The SendCommand comment mentions offline clicks and should include keys. The OnKey comment is worth making more precise, because implementers will want to know that it covers both inputs, only fires online and runs before the local State moves.

A test should use a derived control that records the codes it gets in OnKey. Online, Up, Down, Escape and Return should each record exactly one code, namely KeyUp, KeyDown, KeyEsc and KeyOk, and leave the State where the matching click leaves it. Offline, the same keys should record nothing and still move the State. A key outside the four, such as a letter, should record nothing and move nothing. Clicking the four panels should record the same single codes as it does now, which guards the mouse path against a doubled send.

@@ -3,9 +3,11 @@
  * arrow keys into navigation of a State object plus key codes for the device. The constructors
  * only build the panels and hook their events. OnInit must run before any input, because it
  * creates the Parser, the State and the display configuration that every handler uses. A click
- * first passes a key code to the overridable OnKey, but only while the State reports online, and
- * then moves the State locally. Whenever the State reports a change, the display panel is
- * invalidated and its Paint event hands drawing to Display.
+ * on a key panel, or the Up, Down, Escape or Return key, first passes a key code to the
+ * overridable OnKey, but only while the State reports online, and then moves the State locally.
+ * Mouse and keyboard share the same Press methods for this, so the device gets the same codes
+ * from both. Whenever the State reports a change, the display panel is invalidated and its Paint
+ * event hands drawing to Display.
  */
 using System;
 using System.Drawing;
@@ -373,9 +375,10 @@
         }
 
         /// <summary>
-        /// Keyboard navigation mirrors the Up, Down, Esc and Ok panels but moves only the State and
-        /// never calls SendCommand, so no key code reaches OnKey. Each State call returns whether
-        /// anything changed, and the display is redrawn only then.
+        /// Keyboard navigation does exactly what a click on the Up, Down, Esc or Ok panel does: the
+        /// key code goes to OnKey while the State is online, and then the State moves. The handler
+        /// runs when the key is released, so a key that is held down counts as one press. All other
+        /// keys are ignored.
         /// </summary>
         private void keyUp(object sender, KeyEventArgs e)
         {
@@ -383,20 +386,16 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    if (mState.Previous())
-                        update();
+                    PressUp();
                     break;
                 case Keys.Down:
-                    if (mState.Next())
-                        update();
+                    PressDown();
                     break;
                 case Keys.Escape:
-                    if (mState.Escape())
-                        update();
+                    PressEsc();
                     break;
                 case Keys.Return:
-                    if (mState.Enter())
-                        update();
+                    PressOk();
                     break;
                 default:
                     break;
@@ -449,6 +448,16 @@
 
         private void panelUp_Click(object sender, EventArgs e)
         {
+            PressUp();
+        }
+
+        /// <summary>
+        /// Shared by the Up panel and the Up arrow key. As in the other Press methods, the key code
+        /// is sent before the State moves, and the display is redrawn only if the State reports
+        /// that something changed.
+        /// </summary>
+        private void PressUp()
+        {
             SendCommand(HMIKeyCode.KeyUp);
             if (mState.Previous())
                 update();
@@ -456,6 +465,14 @@
 
         private void panelEsc_Click(object sender, EventArgs e)
         {
+            PressEsc();
+        }
+
+        /// <summary>
+        /// Shared by the Esc panel and the Escape key.
+        /// </summary>
+        private void PressEsc()
+        {
             SendCommand(HMIKeyCode.KeyEsc);
             if (mState.Escape())
                 update();
@@ -463,6 +480,14 @@
 
         private void panelOk_Click(object sender, EventArgs e)
         {
+            PressOk();
+        }
+
+        /// <summary>
+        /// Shared by the Ok panel and the Return key.
+        /// </summary>
+        private void PressOk()
+        {
             SendCommand(HMIKeyCode.KeyOk);
             if (mState.Enter())
                 update();
@@ -480,10 +505,17 @@
 
         private void panelDown_Click(object sender, EventArgs e)
         {
+            PressDown();
+        }
+
+        /// <summary>
+        /// Shared by the Down panel and the Down arrow key.
+        /// </summary>
+        private void PressDown()
+        {
             SendCommand(HMIKeyCode.KeyDown);
             if (mState.Next())
                 update();
-
         }
 
         private void panelMan_Click(object sender, EventArgs e)
@@ -529,7 +561,8 @@
 
         /// <summary>
         /// The key code is forwarded only while online. Callers still update the local State
-        /// afterwards, so offline clicks navigate without reaching the device.
+        /// afterwards, so offline clicks and keyboard presses navigate without reaching the
+        /// device.
         /// </summary>
         private void SendCommand(HMIKeyCode key)
         {
@@ -540,7 +573,9 @@
         }
 
         /// <summary>
-        /// Gets called when a key is pressed.
+        /// Gets called when a key is pressed while the State is online, either by a click on a key
+        /// panel or by the Up, Down, Escape or Return key on the keyboard. For keys that navigate,
+        /// the call comes before the local State moves.
         /// </summary>
         protected virtual void OnKey(HMIKeyCode key)
         {
